A rotate timeline cannot animate a bone spinning through one or more full turns. The change between every pair of neighbouring keys is always forced into -180 to 180. A key of 0 followed by a key of 720 therefore produces no motion at all, and 0 followed by 270 turns the bone backwards by 90. Animators need to opt out of this so that keys are followed exactly as written, for wheels, propellers and spin attacks. The current shortest-way behaviour must stay the default, so that existing animations look the same.

Apply interpolates by taking the difference between the next key's angle and the previous key's angle. It wraps that difference into -180 to 180 with two while loops and adds a fraction of it, scaled by the eased percent, to the previous angle. It then takes the difference between that keyed angle, offset by the setup rotation, and the bone's current rotation. It wraps this second difference the same way and scales it by alpha. The first wrap is what makes a move from 350 to 10 turn +20 rather than -340, as the comment above it says. It also makes any key delta of 360 or more collapse. The angle of a key only matters relative to its neighbour, modulo 360.

An example shows the cost. Take keys at time 1 with angle 0 and at time 2 with angle 720, setup rotation 0, bone rotation 0, alpha 1 and a linear curve. At time 1.25, frameIndex is 2 and percent is 1 - (1.25 - 2) / (1 - 2) = 0.25. The key delta of 720 is reduced by 360 twice to 0, so amount2 ends at 0 and the bone never moves. An animator who wants two full turns has to insert keys no more than 180 apart, and at exactly 180 the direction is already ambiguous.

I plan to make the key-to-key wrap optional. The timeline gets a boolean field, shortestRotation, which starts true, and a matching ShortestRotation property in the same style as BoneIndex. In Apply, the first pair of while loops runs only when the field is true. With the field false, the same example keeps the delta at 720, so the keyed angle at time 1.25 is 0 + 720 × 0.25 = 180. The blend difference is 180 - 0 = 180, which the second wrap leaves alone because its condition is strictly greater than 180. The bone rotation becomes 180, a quarter of the way through two turns.

I leave the second wrap, the one toward the bone's current rotation, untouched in both modes. It governs mixing, not keying. When alpha is below 1, or when another animation has left the bone somewhere else, the bone should still approach the pose the short way. Removing that wrap would make a spinning animation mixed at half weight drag the bone through huge angles. The branch after the last frame also stays as it is. With a last key of 720 it blends toward 720 modulo 360, which is the same place the interpolation reaches as percent approaches 1, so there is no jump at the final key.

I considered normalising keys at SetFrame time instead. That would store different data and would also affect the default mode. I rejected it because wrapping on read keeps the stored frames exactly as given, and the frames array is exposed through Frames. A per-timeline switch is also simpler than a per-key flag, and it fits how the class already treats its frames as a uniform time and angle list.

The header comment claims that angle differences are always wrapped so bones turn the short way, which stops being true, so it needs rewording. The comment above the key-to-key wrap needs the same treatment. I also want a comment on SetFrame saying that angles are stored as given, and that outside -180 to 180 they carry meaning only when the option is off.

There is one edge case worth noting. In spin mode, sampling very coarsely can still make the blend step ambiguous when a single step is exactly 180 or more. With alpha 1, the bone's final orientation modulo 360 is nevertheless the keyed one, so what is drawn stays correct. The default path is unchanged. Keys of 170 and -170 at times 1 and 2, sampled at 1.5 with alpha 1, still give a delta of -340 wrapped to +20 and a keyed angle of 180, exactly as today. The existing uses only construct the timeline, set frames and call Apply, so they behave the same.

Tests should pin down three cases. The default should produce no motion for 0 to 720, and 180 at the quarter point once ShortestRotation is false. The 170 to -170 case should give the same result in the default mode as before. With the option off and alpha 0.5, the mixed result should still move toward the keyed angle the short way.

@@ -2,7 +2,9 @@
  * Animates one bone's rotation from keyframes stored as time and angle pairs. Apply finds the keys
  * around the requested time and eases between them with the curve inherited from CurveTimeline. It
  * then blends the bone toward the keyed angle, offset by the bone's setup rotation and weighted by
- * alpha. Angle differences are wrapped into the range -180 to 180, so bones turn the short way.
+ * alpha. The blend toward the keyed angle is always wrapped into the range -180 to 180. The delta
+ * between two neighbouring keys is wrapped the same way by default, so bones turn the short way;
+ * with ShortestRotation off, keys are followed as written, so 0 to 720 makes two full turns.
  */
 namespace Spine {
     public class RotateTimeline : CurveTimeline {
@@ -11,6 +13,7 @@
 
         internal int boneIndex;
         internal float[] frames;
+        internal bool shortestRotation = true;
 
         public RotateTimeline(int frameCount) : base(frameCount) {
             // Two floats per frame, so index 2n holds the time of frame n and 2n+1 its angle.
@@ -22,11 +25,22 @@
             set { boneIndex = value; }
         }
 
+        // When true (the default), each move between two keys takes the short way round, so 350 to
+        // 10 turns +20. When false, keyed angles are interpolated as written, which lets a single
+        // pair of keys such as 0 and 720 spin the bone two full turns.
+        public bool ShortestRotation {
+            get { return shortestRotation; }
+            set { shortestRotation = value; }
+        }
+
         public float[] Frames {
             get { return frames; }
             set { frames = value; }
         } // time, angle, ...
 
+        // Angles are in degrees and are stored as given. With ShortestRotation on, a key only matters
+        // relative to its neighbour modulo 360; with it off, angles outside -180 to 180 are kept, so
+        // a key of 720 after a key of 0 means two full turns.
         public void SetFrame (int frameIndex, float time, float angle) {
             frameIndex <<= 1;
             frames[frameIndex] = time;
@@ -59,11 +73,16 @@
             // The curve index is the earlier key's frame number, so frameIndex 4 maps to curve 1.
             percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-            // Wrapping the key-to-key delta makes a move from 350 to 10 pass through 360 as +20
-            // instead of -340.
+            // By default the key-to-key delta is wrapped, so a move from 350 to 10 passes through
+            // 360 as +20 instead of -340. With shortestRotation off the delta is used as keyed, so
+            // 0 to 720 turns the bone twice.
             float amount2 = frames[frameIndex + FRAME_VALUE] - prevRotation;
-            while (amount2 > 180) amount2 -= 360;
-            while (amount2 < -180) amount2 += 360;
+            if (shortestRotation) {
+                while (amount2 > 180) amount2 -= 360;
+                while (amount2 < -180) amount2 += 360;
+            }
+            // The blend toward the keyed angle stays wrapped in both modes, so mixing with alpha
+            // below 1 still approaches the pose the short way.
             amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
             while (amount2 > 180) amount2 -= 360;
             while (amount2 < -180) amount2 += 360;
